A deal can pass through up to nine via locations, but each location and its minimum and maximum nights sit in separate numbered properties. Anyone who wants the itinerary has to spell out all nine slots, match the nights by number and skip the empty ones. A deal should be able to give its filled via stops in slot order, each with its own nights as stored, and its whole route from origin through the stops to destination, leaving out blank places. Existing properties, and what is loaded into them, must stay as they are.

The class describes itself as a plain data holder with no logic, carrying up to nine via locations. Each location is a string property with a number in its name, and the nights that belong to it are two more nullable integers carrying the same number. The only thing tying the three together is that number and a comment saying that each slot pairs with a MinNights and a MaxNights value.

That leaves the pairing to whoever reads a deal. To show an itinerary, a caller writes out nine locations, nine minimums and nine maximums by name, and decides for itself what an empty slot means. Code like that is easy to get wrong quietly: a minimum taken from slot 3 beside the location from slot 2 compiles and looks plausible. The knowledge of how slots line up belongs with the slots, so I want this class to answer the question once.

Two questions are worth answering. The first is which stops are filled and how long each one lasts; GetViaStops returns those as a list of named tuples with Location, MinNights and MaxNights. The second is simply which places the deal visits, from start to end; GetRoute returns Origin, the filled via locations and Destination as a list of strings. Both use the same source for the locations, so they cannot disagree about the order of the slots.

I make these methods and not properties, and that choice matters here. The model builder registers this type as a keyless entity, and a stored procedure call returns lists of it. Entity Framework looks at public properties when it builds a model, and a serializer would typically write out any readable property too. A method stays clear of both, so the set of mapped columns remains what it is and any JSON made from a deal should not gain fields.

The obvious alternative is to replace the numbered properties with one collection. I reject it because the property names are what the procedure's result columns probably bind to, and Sp_Deals_Result inherits them. Another option is reflection over names built from the slot number. That would be shorter, but the location properties spell ViaLocation with a capital L while the nights spell it Vialocation, so the name building would need two patterns and a typo would surface only at run time. Writing the names out in arrays lets the compiler check every one.

So each of the three families gets a small private method that returns its nine values in slot order, placed directly after the last property of that family. Index 0 is slot 1 in all three arrays, and GetViaStops walks them with one index. If somebody later adds a tenth location, the places to extend sit right beside the properties being added.

Take a deal with Origin "DXB", slot 1 set to "IST" with 2 and 4 nights, slot 2 holding an empty string, slot 9 set to "ATH" with a minimum of 1 and no maximum, and Destination "LHR". Today the class offers those values only as separate properties, and nothing on it says that the stay in "ATH" belongs to the second actual stop. With the new methods, GetViaStops gives ("IST", 2, 4) and ("ATH", 1, null), and GetRoute gives "DXB", "IST", "ATH", "LHR".

That example also shows why a blank slot is skipped and does not end the walk. Nothing in the class promises that slots are filled without gaps, and stopping at the first blank would silently lose "ATH". I treat null, empty and whitespace-only text alike as blank, since none of them names a place. Nights on a slot whose location is blank are left out together with it, because a stay with nowhere to stay is of no use to a reader.

Origin and Destination follow the same blank rule. An existing test builds a deal with Destination "LHR" and a title but sets no Origin, so a deal with one end missing is not far-fetched. For that deal GetRoute returns a list holding just "LHR", and GetViaStops returns an empty list. A null entry at the front would push a check back onto every caller, which is the very burden I am trying to remove. A completely unset deal gives two empty lists and never null.

I do not validate or repair anything. The comment on the nights already warns that a minimum may be above a maximum, and that stays true: a slot with 5 and 3 comes back as 5 and 3. Swapping or rejecting them would hide bad data behind a read method. Locations are not trimmed either, so the text a caller sees is the text that is stored. I extend that comment to say how the pair can now be read together and that it comes back unchanged.

The opening comment needs care too. It says the class has no logic and that Sp_FlightDealsResult declares the same members; with the new methods, the first claim is false and the second is too broad. I narrow them to say that the properties match and the methods do not. Giving the flight type the same methods may be a sensible follow-up, but it is a separate decision. The slot order being the travel order is my reading of the numbering, and it is worth confirming with whoever maintains the procedure.

Tests should pin a deal with a gap between filled slots, checking that the later stop keeps its own nights and its position. A deal with all nine slots filled with distinct values catches any crossed name in the three arrays, which is the likeliest mistake in this design. Beyond those, I would cover a whitespace-only location with nights set, a minimum above its maximum coming back untouched, and a route with Origin missing. Since each call builds a fresh list, a caller that changes the result does not alter the deal, and one short assertion can hold that down.

@@ -1,10 +1,11 @@
 /*
- * Plain data holder with no logic, carrying a deal's text, route, dates, price and up to nine via
- * locations. Value-type ids and flags are non-nullable and read as zero or false when unset, while
- * optional numbers and dates are nullable. Sp_FlightDealsResult declares the same members with the
- * same types.
+ * Data holder carrying a deal's text, route, dates, price and up to nine via locations, with
+ * methods that read the route and the via slots in order. Value-type ids and flags are non-nullable
+ * and read as zero or false when unset, while optional numbers and dates are nullable.
+ * Sp_FlightDealsResult declares the same properties with the same types, but not the methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELTAFEN.Models;
 
@@ -17,6 +18,20 @@
     public string Origin { get; set; }
 
     public string Destination { get; set; }
+
+    /// <summary>
+    /// Lists the places of the deal in order: Origin, the via locations by slot, then Destination.
+    /// Blank places are left out, so the list is empty when none is set.
+    /// </summary>
+    public List<string> GetRoute()
+    {
+        var route = new List<string> { Origin };
+        route.AddRange(GetViaLocations());
+        route.Add(Destination);
+        route.RemoveAll(string.IsNullOrWhiteSpace);
+
+        return route;
+    }
 
     public int? DisplayNo { get; set; }
 
@@ -77,8 +92,9 @@
     public string ViaLocation_5 { get; set; }
 
     /// <summary>
-    /// Each via slot pairs with a MinNights and a MaxNights value of the same number. Nothing here
-    /// checks that the minimum is not above the maximum.
+    /// Each via slot pairs with a MinNights and a MaxNights value of the same number, and
+    /// GetViaStops reads the three together. Nothing here checks that the minimum is not above the
+    /// maximum; GetViaStops returns both as stored.
     /// </summary>
     public int? Vialocation_1_MinNights { get; set; }
 
@@ -113,6 +129,12 @@
 
     public string ViaLocation_9 { get; set; }
 
+    private string[] GetViaLocations() => new[]
+    {
+        ViaLocation_1, ViaLocation_2, ViaLocation_3, ViaLocation_4, ViaLocation_5,
+        ViaLocation_6, ViaLocation_7, ViaLocation_8, ViaLocation_9,
+    };
+
     public int? Vialocation_6_MinNights { get; set; }
 
     public int? Vialocation_7_MinNights { get; set; }
@@ -121,6 +143,13 @@
 
     public int? Vialocation_9_MinNights { get; set; }
 
+    private int?[] GetViaMinNights() => new[]
+    {
+        Vialocation_1_MinNights, Vialocation_2_MinNights, Vialocation_3_MinNights,
+        Vialocation_4_MinNights, Vialocation_5_MinNights, Vialocation_6_MinNights,
+        Vialocation_7_MinNights, Vialocation_8_MinNights, Vialocation_9_MinNights,
+    };
+
     public int? Vialocation_6_MaxNights { get; set; }
 
     public int? Vialocation_7_MaxNights { get; set; }
@@ -128,4 +157,33 @@
     public int? Vialocation_8_MaxNights { get; set; }
 
     public int? Vialocation_9_MaxNights { get; set; }
+
+    private int?[] GetViaMaxNights() => new[]
+    {
+        Vialocation_1_MaxNights, Vialocation_2_MaxNights, Vialocation_3_MaxNights,
+        Vialocation_4_MaxNights, Vialocation_5_MaxNights, Vialocation_6_MaxNights,
+        Vialocation_7_MaxNights, Vialocation_8_MaxNights, Vialocation_9_MaxNights,
+    };
+
+    /// <summary>
+    /// Lists the filled via slots in slot order, each with its own nights. A slot with a blank
+    /// location is left out even when its nights are set, and a gap does not end the list.
+    /// </summary>
+    public List<(string Location, int? MinNights, int? MaxNights)> GetViaStops()
+    {
+        var locations = GetViaLocations();
+        var minNights = GetViaMinNights();
+        var maxNights = GetViaMaxNights();
+        var stops = new List<(string Location, int? MinNights, int? MaxNights)>();
+
+        for (var i = 0; i < locations.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(locations[i]))
+            {
+                stops.Add((locations[i], minNights[i], maxNights[i]));
+            }
+        }
+
+        return stops;
+    }
 }
